When a live supplemental root fails validation against its stored contract, the error only says that the binding changed or that the activation path changed. It gives no path, depth, timing or transform name, so whoever reads it cannot tell which root failed or what moved. Please make these two failures informative. A binding failure should state the recorded and the found path, depth and timing. An activation failure should state the contract's path and every step whose active flag differs, outermost first. The existing sentences should still open the messages, and what passes or fails must not change.

ValidateBinding ends in two comparisons. The first rejects a root when its path, its depth or its timing differs from the stored value, and all three conditions lead to one fixed sentence saying that the binding changed. The second walks the activeSelf flags by index and throws another fixed sentence at the first mismatch. At the moment of throwing, the method holds both the recorded and the live values, yet neither message carries any of them.

That matters because a placement holds an array of these contracts, and map publication goes through them in a loop. An error that does not identify the contract leaves someone to attach a debugger or guess. The three binding conditions also point to quite different causes: a renamed or moved transform, a different nesting depth, or an altered grouper timing. The activation failure is vaguer still, since the flag that changed may belong to any ancestor below the container and not to the root itself.

For the binding failure I want both sides written out in full, recorded first and found second, each with path, depth and timing. The alternative is to split the condition into three checks with three messages. That would show only the first difference unless I collected them, and it would mean restructuring a condition that is correct today. Printing both sides leaves the condition exactly as it stands and still shows every difference at once. One small formatter serves both sides, so the wording cannot drift between them.

For the activation failure, the index alone would be a poor answer, because the reader would have to count levels by hand. The flags are stored outermost first, so the last index belongs to the root and each lower index belongs to the next parent up. Starting from the root and stepping to the parent as the index falls therefore pairs every flag with its transform. I gather all differing steps and then reverse them, so the message reads from the container downwards, in the same order as the stored flags. The depth I print is the index plus one, which makes a direct child of the container depth 1.

Take a contract recorded for B inside A, with both flags true, and a live hierarchy where A has been switched off while path and timing are unchanged. Today the loop finds true against false at index 0 and the message is only that the activation path changed. With the new text the same sentence is followed by the contract's path and then by 'A' at depth 1 recorded activeSelf True, found False. If B is off as well, today's text is identical, whereas the new one lists A and then B.

For a binding example, suppose the recorded depth is 2 and the live depth is 3. The present text is the bare sentence about a changed binding. The new one goes on to give the recorded path at depth 2 with its timing, then the found path at depth 3 with its timing. If only the timing differs, the two halves match except for that last value, which is easy to spot. The timing prints through ordinary enum formatting, so it should appear as a member name when the value has one.

The parent walk is safe because it is reached only after the binding check has passed, so both flag arrays have the same length and the walk takes exactly that many steps. All the new text is built only when an exception is about to be thrown, so a root that validates pays nothing extra. The exception type stays InvalidOperationException, and each message still begins with its current sentence. Code that compares the whole message text would notice the difference; I think that is unlikely, but it should be checked. Nothing here touches what the fingerprint writes.

Tests should pin the content and not merely the throw. One case should change only the timing and expect both values in the message. Another should flip two flags in a nested path and expect both names, outermost first. A third should flip a flag with ValidateActivation false and expect no exception, since that switch still skips the whole activation comparison. The comments that describe ValidateBinding need to mention the reported values too.

@@ -3,7 +3,8 @@
  * every declared segment and campfire root, records each as a contract, and lets a root found
  * later be compared with, or fingerprinted from, that record. Create builds the outermost
  * contracts from the container and its layout sources; ValidateBinding checks a live root against
- * one stored contract; WriteFingerprint serializes the stored fields. Each contract keeps the
+ * one stored contract and reports the recorded and found values when they differ;
+ * WriteFingerprint serializes the stored fields. Each contract keeps the
  * grouper's relative path, its timing, the activeSelf flag of every step from container to root,
  * and a collision-domain flag.
  */
@@ -156,7 +157,8 @@
         /// <summary>
         /// Root must be a strict descendant of Container with exactly one PropGrouper, and its
         /// path, depth and timing must equal the stored ones; when ValidateActivation is true every
-        /// activeSelf flag must also match, index by index.
+        /// activeSelf flag must also match, index by index. A failed comparison throws with the
+        /// recorded and found values, and an activation failure names every step that differs.
         /// </summary>
         internal void ValidateBinding(
             Transform Root,
@@ -173,11 +175,16 @@
             if (!string.Equals(PathValue, Path, StringComparison.Ordinal)
                 || ActiveSelfPath.Length != this.ActiveSelfPath.Length
                 || Groupers[0].timing != Timing)
-                throw new InvalidOperationException("A supplemental native feature-root binding changed.");
+                throw new InvalidOperationException(
+                    "A supplemental native feature-root binding changed. "
+                    + $"Recorded {DescribeBinding(PathValue, this.ActiveSelfPath.Length, Timing)}; "
+                    + $"found {DescribeBinding(Path, ActiveSelfPath.Length, Groupers[0].timing)}.");
             if (ValidateActivation)
                 for (int Index = 0; Index < this.ActiveSelfPath.Length; Index++)
                     if (this.ActiveSelfPath[Index] != ActiveSelfPath[Index])
-                        throw new InvalidOperationException("A supplemental native feature-root activation path changed.");
+                        throw new InvalidOperationException(
+                            "A supplemental native feature-root activation path changed. "
+                            + $"At '{PathValue}', {DescribeActivationChanges(Root, ActiveSelfPath)}.");
         }
         
         /// <summary>
@@ -198,6 +205,34 @@
         }
         
         /// <summary>
+        /// Words one side of a binding comparison, so recorded and found values read alike.
+        /// </summary>
+        private static string DescribeBinding(
+            string Path,
+            int Depth,
+            PropGrouper.PropGrouperTiming Timing) =>
+            $"path '{Path}' at depth {Depth} with timing {Timing}";
+        
+        /// <summary>
+        /// Lists every step whose activeSelf differs from the stored flag, outermost first. Found
+        /// must be as long as the stored path; depth 1 is the container's direct child.
+        /// </summary>
+        private string DescribeActivationChanges(Transform Root, bool[] Found)
+        {
+            List<string> Changes = new();
+            Transform Cursor = Root;
+            // The last flag belongs to Root, so the index falls while the cursor climbs.
+            for (int Index = ActiveSelfPath.Length - 1; Index >= 0; Index--)
+            {
+                if (ActiveSelfPath[Index] != Found[Index])
+                    Changes.Add($"'{Cursor.name}' at depth {Index + 1} recorded activeSelf {ActiveSelfPath[Index]}, found {Found[Index]}");
+                Cursor = Cursor.parent;
+            }
+            Changes.Reverse();
+            return string.Join("; ", Changes);
+        }
+        
+        /// <summary>
         /// Walks up from Root and stops at Container without recording it, then reverses so the
         /// container's direct child comes first; for Container/A/B with A inactive the result is
         /// false, true. Reaching a transform with no parent before Container throws.
